When the new-group screen opens for an existing group, or with contacts the view model already marks as selected, the ticked rows appear but the member chip strip stays empty. The "N Selected" label also does not reflect that selection. The strip only fills after the user taps a row. Because saving checks the strip, pressing Save straight away asks for "at least one participant" even though members are ticked. The screen should show chips and the count for the current selection as soon as the contact list is bound. With no selection, the strip and label should be hidden.

Today the chip strip in Mainlinear_layout is filled in exactly one place: the tail of IMGM_Checkbox_CheckedChange1 in the adapter. That method runs only when the user taps a contact row. It sets the strip visible, clears it with RemoveAllViewsInLayout, and inflates one chip for every ChatUsers entry whose Selected is true. It then sets or hides the "N Selected" label, and finally calls BindGroupListView so every tick redraws.

The rows themselves read their tick from each contact's Selected flag in OnBindViewHolder. So a contact that arrives already selected is drawn ticked from the first bind. The strip built from that same flag does not follow. Nothing builds it when the GroupedIMContacts subscription fires. That callback only calls OrderedNewGroupContactList and BindGroupListView, then locks the name field when ChatGroupName is set.

The gap matters most when an existing group is edited. This is the case where ChatGroupName is non-empty and the toolbar button reads "Save". The view model probably marks current members as Selected in ChatUsers. The user sees ticked rows, an empty strip, and a count label in whatever state the layout gives it. Toolbar_Create_Button_Click first checks Mainlinear_layout.ChildCount == 0. So pressing Save without touching anything shows "Please add atleast one participant". Tapping one contact twice, to select and then deselect it, makes the chips appear. That is clearly accidental.

Take an example: three ChatUsers, two with Selected true. Under the present lines, after the list binds, ChildCount is 0 and the label is untouched. Save shows the participant toast. Under the new lines, the strip holds two chips, the label reads "2 Selected", and Save goes on to the group-name check. If no ChatUsers entry is selected, the present lines leave the strip and label alone. The new lines set both to Gone, which is the same state the tap path reaches when nothing is selected.

The simplest fix is not to duplicate the chip loop in the fragment. The chip's remove handler, CancelButton_Click, lives in the adapter. It rebuilds the adapter over the adapter's own _chatContactList, and it reads the adapter's fields. So I split the existing tail of IMGM_Checkbox_CheckedChange1 into its own adapter method, RefreshSelectedMemberStrip. That is the block from making Mainlinear_layout visible down to the final "nothing selected" hide.

IMGM_Checkbox_CheckedChange1 then calls the new method and still finishes with BindGroupListView, so the tap path behaves exactly as before. The moved loop used the method's acontext parameter for the inflater. It now picks up the adapter's acontext field. That field is the same MainActivity the click lambda in OnBindViewHolder passed in, so the inflation is unchanged.

On the fragment side I add a small public method, ShowSelectedMembers. It posts to the UI thread and calls RefreshSelectedMemberStrip on the current iMNewGroupCustomAdapter, but only when the adapter, Mainlinear_layout and ViewModel.ChatUsers are all non-null. The adapter can legitimately be null here. BindGroupListView leaves it unset when there is no search text and ChatUsers is null or empty. In that case there is nothing selected to show anyway.

The ChatUsers guard is needed because the moved loop calls Where directly on _viewModel.ChatUsers. That call would throw on a null list. This cannot happen on the tap path, where the ChatUser lookup has already run against the list.

I call ShowSelectedMembers from the GroupedIMContacts callback, right after BindGroupListView. Both go through RunOnUiThread. If the callback already runs on the UI thread, both run immediately in order. If it does not, both are posted in order. Either way the adapter is assigned before the strip refresh reads it. The chips' remove handlers then close over the adapter that was just set on the RecyclerView.

I do not hook the IMContactSearchedList subscription. A search changes which rows are listed, not which members are selected. The strip is already correct at that point. Rebuilding it would only re-inflate identical chips.

One alternative is to refresh the strip inside BindGroupListView itself. That would fire twice on every tap, because the tap path already refreshes and then rebinds. It would also fire on every search result.

Another alternative is to move the whole strip and chip-removal logic into the fragment. That would drag CancelButton_Click and its adapter state out with it, which is a larger reshuffle than the feature needs. Keeping the builder in the adapter and exposing it as internal is enough, because only the adapter itself and the fragment in this file call it.

I leave some existing quirks alone. The per-chip count check inside the loop, the no-op Click unsubscribe of a fresh lambda, and the hidden-but-kept chips after CancelButton_Click all behave as before. The moved block still ends with the "nothing selected" hide.

I also do not add preselected members to ChatGroupInfo.GroupMembers. The tap path manages that list. For an existing group the view model probably fills it already, and that still has to be checked rather than assumed. The refresh only mirrors ChatUsers.Selected into the strip and the label.

The header comment describes the strip as rebuilt on taps. I extend it to say the strip is also filled when the grouped contacts arrive. The new adapter method gets a summary stating that it must run on the UI thread.

A test should pin down three things. A view model whose ChatUsers arrive with two selected entries yields two children in Mainlinear_layout and the text "2 Selected" after GroupedIMContacts is raised. One with none selected leaves both views Gone. Tapping a row afterwards still toggles selection and produces the same strip as before, without extra chips.

@@ -5,6 +5,8 @@
  * which IMNewGroupCustomAdapter shows in the RecyclerView. Tapping an item toggles Selected on the
  * matching ViewModel.ChatUsers entry and keeps ViewModel.ChatGroupInfo.GroupMembers in step. It
  * then rebuilds a strip of removable member chips in Mainlinear_layout and a "N Selected" label.
+ * The strip is also filled when the grouped contacts arrive, so members that are already
+ * selected show as chips from the start.
  * The toolbar button saves through SaveChatGroupInfo once at least one chip exists and a group
  * name is given. OnViewCreated must run before OnResume, because the subscription callbacks use
  * the views it looks up.
@@ -154,6 +156,9 @@
                {
                    OrderedNewGroupContactList();
                    BindGroupListView();
+                   // Members that are already selected, for example in an existing group, are
+                   // shown as chips as soon as the list is bound.
+                   ShowSelectedMembers();
 
                    // A non-empty ChatGroupName means an existing group is being edited. The name
                    // becomes read-only and later success messages say "Participant added".
@@ -298,6 +303,20 @@
                     if (ChatMembersList != null)
                         ChatMembersList.SetAdapter(iMNewGroupCustomAdapter);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Fills the member strip and the "N Selected" label from the ViewModel.ChatUsers entries
+        /// already marked Selected, on the UI thread. Does nothing while no adapter is set or
+        /// ChatUsers is null.
+        /// </summary>
+        public void ShowSelectedMembers()
+        {
+            _thisActivity.RunOnUiThread(() =>
+            {
+                if (iMNewGroupCustomAdapter != null && Mainlinear_layout != null && ViewModel.ChatUsers != null)
+                    iMNewGroupCustomAdapter.RefreshSelectedMemberStrip();
             });
         }
 
@@ -552,6 +571,18 @@
                         _viewModel.ChatGroupInfo.GroupMembers.Remove(obj);
                 }
 
+                RefreshSelectedMemberStrip();
+                // Rebinding recreates the adapter, so every row's tick is redrawn from the new
+                // state.
+                _instantMessageNewGroupFragment.BindGroupListView();
+            }
+
+            /// <summary>
+            /// Rebuilds the chip strip and the "N Selected" label from every ChatUsers entry that
+            /// is Selected. With nothing selected, both are hidden. Must run on the UI thread.
+            /// </summary>
+            internal void RefreshSelectedMemberStrip()
+            {
                 _instantMessageNewGroupFragment.Mainlinear_layout.Visibility = ViewStates.Visible;
                 // The strip is cleared and refilled, so it always mirrors the current selection.
                 // For example, three selected users give three chips and the label "3 Selected".
@@ -598,9 +629,6 @@
                     _instantMessageNewGroupFragment.NewGroupSelectedMemberCount.Visibility = ViewStates.Gone;
                     _instantMessageNewGroupFragment.Mainlinear_layout.Visibility = ViewStates.Gone;
                 }
-                // Rebinding recreates the adapter, so every row's tick is redrawn from the new
-                // state.
-                _instantMessageNewGroupFragment.BindGroupListView();
             }
 
             /// <summary>
